The area info class makes its naming rules harder to follow than they are. Whether an area has a UI name is tested over and over with the same null-or-empty check. The beautified fallback name is worked out in two places, and the three plain name properties carry hand-written storage that does nothing. Anyone changing what counts as a missing UI name, or how the fallback is built, has to find every copy. Please have each rule stated once. Sort order, returned names and the public members must stay exactly as they are today.

The class answers one small question in too many places: does this area have a UI name? The sort comparison asks it four times through String.IsNullOrEmpty, twice for the current area and twice for the other one, and UserReadableName asks it once more. If the meaning of "no UI name" ever shifts, say to include whitespace, five expressions have to move together, and missing one would let the displayed name and the sort order disagree.

The fallback has the same trouble on a smaller scale. NameIntelligent returns WebPageItem.BeautifyAreaName(_name), and UserReadableName makes the identical call when no UI name is set. The comment on UserReadableName even promises the same value as NameIntelligent, but nothing in the code ties the two together. Having the fallback go through NameIntelligent turns that promise into something the code guarantees.

I will add one private property, HasUIName, that holds the null-or-empty test, and let both the comparison and UserReadableName use it. It stays private because it only serves this class and callers have UIName and UserReadableName already. A static helper taking a string would also remove the repetition, but it would only rename String.IsNullOrEmpty; a property on the area reads properly on both sides, as HasUIName and other.HasUIName.

The direction of the comparison needs care, because the present code compares emptiness and the new property expresses presence. Take two areas still tied at that point, this one with UI name "B" and the other with none. Today the expression is false.CompareTo(true), which gives -1, so "B" comes first. With the property I have to put the other area on the left: other.HasUIName.CompareTo(HasUIName) is again false.CompareTo(true), so -1. Writing it the natural way round would give 1 and silently push unnamed areas to the front.

After that step a result of 0 means both areas have a UI name or neither does, so the second half of the following condition can never change the outcome and asking the current area is enough. The guard itself must stay, though. Suppose this area has a null UI name and Name "b", while the other has an empty UI name and Name "a". Today the UI names are skipped and the ordinal comparison of "b" with "a" is positive. Without the guard, String.CompareOrdinal(null, "") would be negative and the order would flip. With HasUIName false the step is skipped and the result is still positive. I will leave a short comment there, since a one-sided check looks like an oversight otherwise.

RootFileName, Name and UIName each wrap a private field with a getter and setter that only pass the value through. Auto-properties say the same in one line, and the comparison can then use the property names on both sides. Their default stays null and both accessors stay public. I leave _orderPosition as a field, because this work is about the names and the numeric position has no repeated rule to fold. The one thing to check is whether anything reaches the three private name fields by reflection; that is unlikely.

Keeping the order exact matters beyond looks. The search page and web page controllers take the first entry of SortedValues and use its Name as the area for a new article and for finding the highest item position. That sorted list probably relies on this comparison, so a changed sign could put new articles in a different area. This is why I keep the sequence of tie-breakers and the ordinal comparisons untouched.

A test should pin the two cases above, each in both directions so that a swapped sign shows up. It should add two areas with different UI names, and a pair that differs only in RootFileName. For the readable name, an area with UIName "News" should return "News", and with UIName null or empty it should return exactly what NameIntelligent returns for the same Name.

@@ -13,32 +13,22 @@
         /// <summary>
         /// die context-Root-Datei (z.B. /index/main) für diese Area.
         /// </summary>
-        public string RootFileName
-        {
-            get { return _rootFileName; }
-            set { _rootFileName = value; }
-        }
+        public string RootFileName { get; set; }
         /// <summary>
         /// der normale Name dieser Area
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// ein intelligenter, für den User gut lesbarer Name dieser Area.
         /// </summary>
-        public string NameIntelligent => WebPageItem.BeautifyAreaName(_name);
+        public string NameIntelligent => WebPageItem.BeautifyAreaName(Name);
 
         /// <summary>
         /// Der User-Name dieser Area, der für die User-Interfaces benutzt werden soll.
         /// </summary>
-        public string UIName
-        {
-            get { return _uiName; }
-            set { _uiName = value; }
-        }
+        public string UIName { get; set; }
+
+        private bool HasUIName => !String.IsNullOrEmpty(UIName);
 
         /// <summary>
         /// Only settable from outside; it is read solely by CompareTo for sorting.
@@ -95,13 +85,14 @@
             // sorts ahead by an empty string. Of two areas with UI names "B" and (none), the one
             // with "B" sorts first.
             if (retVal == 0)
-                retVal = String.IsNullOrEmpty(_uiName).CompareTo(String.IsNullOrEmpty(other._uiName));
-            if (retVal == 0 && (!String.IsNullOrEmpty(_uiName) && !String.IsNullOrEmpty(other._uiName)))
-                retVal = String.CompareOrdinal(_uiName, other._uiName);
+                retVal = other.HasUIName.CompareTo(HasUIName);
+            // On a tie both areas have a UI name or neither does, so asking one of them is enough.
+            if (retVal == 0 && HasUIName)
+                retVal = String.CompareOrdinal(UIName, other.UIName);
             if (retVal == 0)
-                retVal = String.CompareOrdinal(_name, other._name);
+                retVal = String.CompareOrdinal(Name, other.Name);
             if (retVal == 0)
-                retVal = String.CompareOrdinal(_rootFileName, other._rootFileName);
+                retVal = String.CompareOrdinal(RootFileName, other.RootFileName);
 
             return retVal;
         }
@@ -110,25 +101,11 @@
         /// Prefers the UI name and falls back to the beautified area name, the same value as
         /// NameIntelligent.
         /// </summary>
-        public string UserReadableName
-        {
-            get
-            {
-                // ok
-                if (!String.IsNullOrEmpty(_uiName))
-                    return _uiName;
-
-                // hm, fallback
-                return WebPageItem.BeautifyAreaName(_name);
-            }
-        }
+        public string UserReadableName => HasUIName ? UIName : NameIntelligent;
 
         private readonly List<string> _validArticleStyles = new List<string>();
         private readonly List<string> _validDatabaseStyles = new List<string>();
-        private string _name;
         private int _orderPosition;
-        private string _rootFileName;
-        private string _uiName;
         /// <summary>
         /// Feeds are on unless a caller turns them off.
         /// </summary>
